The conduit length report lists junction boxes only where a run passes through them, so a box shows up on many rows or not at all. It is hard to see at a glance which junction boxes the project knows about, which Revit element each one is, and whether its wires are spliced. Callers should be able to ask for a separate sheet in the same workbook that lists each junction box once, sorted by name, with its element and splice state. Existing callers should get exactly the workbook they get today.

GetConduitLengthReport makes two passes over the project. First it walks the equipment nodes whose key passes Project.IsJBoxName. For each node that has a SourceInformationNode among its Revit source information, it stores a JunctionBoxData built from the first such SourceInformationNode's ElementId and IsSpliced. It then hands that dictionary to WireLengthReportGenerator, turns each WireLengthReportItem into a ReportItem by reflection, and writes the items through ExcelTableProcessor into a workbook that has a single "Conduit Length" sheet. The junction box facts are therefore gathered, but they only reach the workbook as side columns of run lines. A box that no run touches never appears, and a box that several runs pass through appears several times. Nothing in the output answers "which boxes are there, and what does each one do with the wires".

The facts are already at hand in the first loop, so the cheapest honest source for a per-box sheet is that same loop. I don't need to know the members of JunctionBoxData or WireLengthReportItem. I keep the SourceInformationNode next to the node key while the existing dictionary is filled, in a SortedDictionary keyed by the node key with StringComparer.Ordinal. The dictionary that goes to the generator is filled exactly as before and in the same order, so the run lines cannot change. I use ordinal comparison because the keys come from a dictionary of nodes, and two keys that differ only by case must stay two rows rather than collapse into one.

The new sheet is opt-in through a defaulted parameter, includeJunctionBoxSheet = false. The view calls GetConduitLengthReport() with no arguments, and the tests open the result and read the sheet named by ConduitLengthSheetName. Both keep compiling and get a one-sheet workbook identical to today's. I considered turning the sheet on for everyone. But the view saves the bytes as the user's report, and a second sheet appearing unasked is a visible change, so the caller decides. JunctionBoxSheetName is public and const, like ConduitLengthSheetName, so a caller or test can find the sheet without repeating the literal.

For the columns I follow the pattern the conduit sheet already uses: the header override list and the ReportItem.Parameters keys are the same strings. There, both are the property names of WireLengthReportItem. Here, both come from one private static array, "Name", "ElementId", "IsSpliced", so header and value keys cannot drift apart. ElementId goes into Parameters as the SourceInformationNode gives it, and IsSpliced as the bool. The processor probably renders those the same way it renders the values of the run lines, which come straight from property getters.

The workbook template has to contain a worksheet for every sheet the processor fills. When the option is on, I add a "Junction Boxes" worksheet after "Conduit Length", so the run lines stay on the first sheet. The processor also gets a header override for the new sheet name. Instead of the inline dictionary literal, the call now takes a sheets dictionary that always holds the conduit items and, only when asked, the junction box items. The failure path stays as it is: a null result is logged with the same message and returned.

Take a project with two nodes that IsJBoxName accepts, keyed JB-B and JB-A. JB-B has a SourceInformationNode marked spliced. JB-A has one that is not spliced. A third junction box node has no SourceInformationNode at all. Today the workbook has one sheet, and the boxes appear only inside run lines, as often as runs use them. With includeJunctionBoxSheet true, the second sheet holds two rows in the order JB-A then JB-B, each with its element id, with IsSpliced false and then true. The third node is absent, just as it is absent from the data the generator receives. With the flag false, the bytes are built from the same single-sheet template with the same headers and items as today.

There are a few edge cases. A project with no junction boxes, or none carrying source information, gives an empty item list for the new sheet; the processor probably writes just the header row, as it would for an empty conduit list. Ordinal sorting puts "JB-10" before "JB-2". That is predictable, and it matches how the keys compare elsewhere, so I prefer it to a natural sort that would need its own parsing rules. Each junction box row gets its own ReportItem built in a separate loop. That way the per-run items are never shared or mutated by the new sheet.

Nothing outside this method needs to change. The view keeps its call, and a later step can offer the option in the UI. The constant and the array sit next to ConduitLengthSheetName, and the doc comment on the method now says what the flag adds, so it doesn't go stale.

A test should build a schematic whose project has at least two junction boxes with differing splice states. It should call GetConduitLengthReport(true), open the bytes with XLWorkbook, and check three things: a worksheet named by JunctionBoxSheetName exists; its header row reads Name, ElementId, IsSpliced; and its rows come in ordinal name order with the right element ids and splice flags. A second case should call the method with no argument and check that the workbook has only the conduit sheet, which pins down that today's output does not change.

@@ -21,6 +21,9 @@
     public partial class SchematicControl : INotifyPropertyChanged
     {
         public const string ConduitLengthSheetName = "Conduit Length";
+        public const string JunctionBoxSheetName = "Junction Boxes";
+
+        private static readonly string[] JunctionBoxColumnNames = { "Name", "ElementId", "IsSpliced" };
 
         /// <summary>
         /// Starts a new project for a load: the feeder configuration is its first source document.
@@ -41,17 +44,20 @@
 
         /// <summary>
         /// The feeders' conduit and wire lengths as a workbook, one line per run; junction boxes
-        /// are reported with their element and whether the wires are spliced there.
+        /// are reported with their element and whether the wires are spliced there. When asked for,
+        /// a second sheet lists each junction box once, by name, with its element and splice state.
         /// </summary>
-        internal byte[] GetConduitLengthReport()
+        internal byte[] GetConduitLengthReport(bool includeJunctionBoxSheet = false)
         {
             var junctionBoxElementInfo = new Dictionary<string, JunctionBoxData>();
+            var junctionBoxSources = new SortedDictionary<string, SourceInformationNode>(StringComparer.Ordinal);
             foreach (var node in _project.AllEquipmentNodes.Where(x => Project.IsJBoxName(x.Key)))
             {
                 SourceInformationNode sourceInformation = node.Value.RevitSourceInformation.OfType<SourceInformationNode>().FirstOrDefault();
                 if (sourceInformation != null)
                 {
                     junctionBoxElementInfo[node.Key] = new JunctionBoxData(sourceInformation.ElementId, sourceInformation.IsSpliced);
+                    junctionBoxSources[node.Key] = sourceInformation;
                 }
             }
 
@@ -67,19 +73,42 @@
                 items.Add(reportItem);
             }
 
+            var junctionBoxItems = new List<ReportItem>();
+            if (includeJunctionBoxSheet)
+            {
+                foreach (var junctionBox in junctionBoxSources)
+                {
+                    var junctionBoxItem = new ReportItem();
+                    junctionBoxItem.Parameters[JunctionBoxColumnNames[0]] = junctionBox.Key;
+                    junctionBoxItem.Parameters[JunctionBoxColumnNames[1]] = junctionBox.Value.ElementId;
+                    junctionBoxItem.Parameters[JunctionBoxColumnNames[2]] = junctionBox.Value.IsSpliced;
+                    junctionBoxItems.Add(junctionBoxItem);
+                }
+            }
+
             byte[] templateBytes;
             using (var workbook = new XLWorkbook())
             using (var stream = new MemoryStream())
             {
                 workbook.Worksheets.Add(ConduitLengthSheetName);
+                if (includeJunctionBoxSheet)
+                {
+                    workbook.Worksheets.Add(JunctionBoxSheetName);
+                }
                 workbook.SaveAs(stream);
                 templateBytes = stream.ToArray();
             }
 
             var processor = new ExcelTableProcessor();
             processor.SetColumnHeaderNameOverrides(ConduitLengthSheetName, headers);
+            var sheets = new Dictionary<string, List<ReportItem>> { [ConduitLengthSheetName] = items };
+            if (includeJunctionBoxSheet)
+            {
+                processor.SetColumnHeaderNameOverrides(JunctionBoxSheetName, JunctionBoxColumnNames.ToList());
+                sheets[JunctionBoxSheetName] = junctionBoxItems;
+            }
             string errorMessage;
-            byte[] report = processor.ProcessReportTemplateBytes(templateBytes, new Dictionary<string, List<ReportItem>> { [ConduitLengthSheetName] = items }, out errorMessage);
+            byte[] report = processor.ProcessReportTemplateBytes(templateBytes, sheets, out errorMessage);
             if (report == null)
             {
                 LogManager.Logger.Error(new InvalidOperationException(errorMessage), "Unable to write the conduit length report.");
